Off-screen markers are clamped to the screen border one axis at a time. Points far out in the same diagonal quarter all pile up in one corner, and the arrow there shows the leftover offset, not the real direction from the view. A point behind the camera can even be treated as on screen. Please offer a per-marker choice, settable in the inspector, that holds the marker where the line from the screen centre toward its point meets the border, with the arrow along that line, and that always treats points behind the camera as off screen. Existing markers must keep today's placement by default.

The off-screen branch takes the viewport position of the point, clamps x to the border's horizontal range and y to its vertical range, and keeps the difference as delta. The arrow is then turned from up to delta. For a point that leaves the view through one side only, this works well: the comment's own case of (1.3, 0.5) ends at (0.95, 0.5) with the arrow pointing right.

The trouble starts once both axes are out of range. Then both clamps bite, and every such point in that quarter gets the same position, the corner. Several markers there cover each other, and the player can only tell them apart by arrows that sit on top of one another. As the camera turns, such a marker also stays stuck in the corner until one axis comes back into range.

Some numbers show it. Take an aspect of 1.78 and a border that runs from 0.05 to 0.95 across and from 0.089 to 0.911 upward. A point at viewport (1.3, 1.3) and another at (2.0, 1.1) both clamp to (0.95, 0.911). Their deltas are (0.35, 0.389) and (1.05, 0.189), so the arrows rise about 48 and 10 degrees above horizontal. Seen in pixels from the centre, the points actually lie at about 29 and 13 degrees.

The arrow is off for two reasons. Delta is measured from the clamped spot and not from the middle of the view, and it is in viewport units, where one unit across covers more pixels than one unit up on a wide screen. For a marker meant to answer "which way do I turn", the angle from the centre in pixel proportions is the useful one.

The second gap is depth. The on-screen test is borderRect.Contains on the viewport position, which looks only at x and y. A perspective projection mirrors a point behind the camera through the centre, so such a point can land inside the border. With a 60 degree vertical field of view at the same aspect, a point ten units behind the camera and one unit to its right projects to roughly (0.451, 0.5). The present code takes the on-screen branch and puts the marker there, near the middle and slightly left, for something that is behind and to the right.

I want this as a choice per marker and not as a replacement. Clamping has a merit of its own: a point that is only slightly out to one side keeps its exact height on the screen edge, which suits markers for things that hover close to the view. Existing prefabs and scenes are presumably laid out with that in mind. So a public enum field joins the icon fields, with the present behaviour as its first value and its initial value, and markers nobody touches keep running the same four statements for clamp and delta.

For the new mode I considered deriving the direction from the viewport position: subtract the centre, correct for aspect, and flip the sign when the depth is negative. That works for a perspective camera, but an orthographic projection does not mirror points behind it, so the flip would be wrong there. Transforming the world position into the camera's local space avoids the question. Its x and y already give the way to turn, in front or behind, and they are in equal units, so the arrow can use them directly.

The position then follows from that direction. I scale the vertical part by the aspect to return to viewport proportions, and divide by whichever of the two axes reaches its half of the border first. For the two example points this gives about (0.911, 0.911) and (0.95, 0.68), with arrows at about 29 and 13 degrees, so they are now apart and each points the right way. The point behind the camera goes to (0.95, 0.5) with the arrow to the right.

This also stays continuous where a marker leaves the border. If a visible point sits exactly on the border, the line from the centre through it meets the border at that same spot, so the marker does not jump when it switches from the on-screen placement to the pinned one. That relies on a projection that is symmetric about the centre of the view; with a lens shift there would be a small step, which I accept for an optional mode.

The one input without a direction is a point straight behind the camera, where x and y are both zero. Normalising that gives a zero vector, and dividing by its reach would give no usable position. I send the marker to the bottom edge in that case, because down is a common reading of "behind you" and any fixed choice beats a marker that vanishes. A point straight ahead never gets here as long as the border encloses the centre.

The depth check has to belong to the new mode alone. Treating points behind the camera as off screen for every marker would be tempting, but it would switch default markers that today count as on screen to the off-screen icon and arrow, and clamping a mirrored position would still leave them on the wrong side. CharacterPOI derives from this class and calls the base Update, so it gets the old placement until somebody chooses otherwise on the component. POIManager holds markers by their area in a dictionary and supplies the screen edge buffer, and is not affected.

I keep the z of the viewport position as it comes from the projection in both modes, since the clamp code leaves it alone too and the later conversion to screen space probably passes it through. The file's opening comment speaks only of pinning to the border, so it should say that the spot on the border is now selectable and which mode takes account of points behind the camera.

A test should fix a camera with a known aspect and pin down a few things: in the default mode both diagonal points still share the corner, and a point behind the camera that projects inside the border still counts as on screen. In the new mode the two points separate as computed above, the point behind and to the right lands on the right edge, and the point straight behind lands in the middle of the bottom edge with finite coordinates. A point just inside and just outside the border should give nearly the same position.

@@ -1,7 +1,10 @@
 /*
  * Each frame, a subclass supplies a world position, and the UI marker is placed at that point's
  * screen location while the point lies inside a border inset from the viewport edges. Otherwise
- * the marker is pinned to that border, with an arrow rotated toward the point. The marker is
+ * the marker is pinned to that border, with an arrow rotated toward the point. m_edgePlacement
+ * picks the spot on the border: either each axis is clamped on its own, or the marker is held on
+ * the line from the screen centre toward the point. Only the second mode recognises points behind
+ * the camera as off screen. The marker is
  * deactivated in Awake, so Enable must be called before Update runs. While m_visible is set,
  * UpdateData runs after each reposition.
  */
@@ -14,12 +17,29 @@
 {
     public abstract class POI : MonoBehaviour
     {
+        /// <summary>
+        /// The ways to choose the spot on the border where an off-screen marker is pinned.
+        /// </summary>
+        public enum EdgePlacement
+        {
+            // Clamp x and y separately. Points that are out on both axes share a corner.
+            ClampAxes,
+
+            // Use the spot where the line from the screen centre toward the point meets the border.
+            TowardPoint
+        }
+
         protected Vector3 m_screenPosition;
         protected bool m_visible;
 
         public Image m_onScreenIcon;
         public Image m_offScreenIcon;
         public Image m_arrow;
+
+        /// <summary>
+        /// Decides where the marker sits on the border while its point is off screen.
+        /// </summary>
+        public EdgePlacement m_edgePlacement = EdgePlacement.ClampAxes;
 
         /// <summary>
         /// m_onScreen decides whether the on-screen icon is toggled, and m_offScreen decides
@@ -59,7 +79,7 @@
 
             var viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
 
-            if (borderRect.Contains(viewportPosition))
+            if (IsInsideBorder(viewportPosition, borderRect))
             {
                 // The poi is on screen
                 transform.position = Camera.main.WorldToScreenPoint(worldPosition);
@@ -84,15 +104,26 @@
             }
             else
             {
-                // The poi is off screen, clamp it to the border
-                Vector3 delta = viewportPosition;
-                viewportPosition.x = Mathf.Clamp(viewportPosition.x, borderRect.xMin, borderRect.xMax);
-                viewportPosition.y = Mathf.Clamp(viewportPosition.y, borderRect.yMin, borderRect.yMax);
-
-                // This leaves delta as the offset from the clamped border point to the real
-                // viewport point. For example, (1.3, 0.5) clamps to (0.95, 0.5), so delta is
-                // (0.35, 0), and the arrow turns from up to point right.
-                delta -= viewportPosition;
+                // The poi is off screen, pin it to the border
+                Vector3 delta;
+                if (m_edgePlacement == EdgePlacement.TowardPoint)
+                {
+                    // The marker lies on the line from the centre, so the arrow follows that line.
+                    delta = GetDirectionFromCentre(worldPosition);
+                    viewportPosition = PinAlongDirection(viewportPosition, borderRect, delta);
+                }
+                else
+                {
+                    delta = viewportPosition;
+                    viewportPosition.x = Mathf.Clamp(viewportPosition.x, borderRect.xMin, borderRect.xMax);
+                    viewportPosition.y = Mathf.Clamp(viewportPosition.y, borderRect.yMin, borderRect.yMax);
+
+                    // This leaves delta as the offset from the clamped border point to the real
+                    // viewport point. For example, (1.3, 0.5) clamps to (0.95, 0.5), so delta is
+                    // (0.35, 0), and the arrow turns from up to point right.
+                    delta -= viewportPosition;
+                }
+
                 if (m_arrow != null)
                 {
                     m_arrow.transform.rotation = Quaternion.FromToRotation(Vector3.up, delta);
@@ -117,6 +148,48 @@
                     }
                 }
             }
+        }
+
+        private bool IsInsideBorder(Vector3 viewportPosition, Rect borderRect)
+        {
+            // A point behind the camera can still project inside the border.
+            if (m_edgePlacement == EdgePlacement.TowardPoint && viewportPosition.z < 0f)
+            {
+                return false;
+            }
+
+            return borderRect.Contains(viewportPosition);
+        }
+
+        /// <summary>
+        /// Returns the unit direction on the screen, in pixel proportions, in which the camera has
+        /// to turn to face the point. It also holds for points behind the camera.
+        /// </summary>
+        private Vector2 GetDirectionFromCentre(Vector3 worldPosition)
+        {
+            Vector2 direction = Camera.main.transform.InverseTransformPoint(worldPosition);
+            direction.Normalize();
+
+            // A point straight behind the camera has no direction, so use the bottom edge.
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
+        /// <summary>
+        /// Moves the viewport position to where the direction from the centre meets the border.
+        /// </summary>
+        private Vector3 PinAlongDirection(Vector3 viewportPosition, Rect borderRect, Vector2 direction)
+        {
+            // Viewport units are shorter vertically on a wide screen, so y grows by the aspect.
+            var offset = new Vector2(direction.x, direction.y * Camera.main.aspect);
+
+            // The axis with the larger share of its half extent reaches the border first.
+            float reach = Mathf.Max(
+                Mathf.Abs(offset.x) / (borderRect.width * 0.5f),
+                Mathf.Abs(offset.y) / (borderRect.height * 0.5f));
+
+            viewportPosition.x = borderRect.center.x + offset.x / reach;
+            viewportPosition.y = borderRect.center.y + offset.y / reach;
+            return viewportPosition;
         }
 
         /// <summary>
